Building the detection parameter report category for a processing method does work whose result is never used. A method on the classic algorithm still has its smart detection settings opened and their type definitions read. A smart method has the types of its smoothing width and consider-void-peak settings fetched, although neither affects the variable's unit or format. A category is built on every request for a method, so this cost recurs. Only read what the listed variables need. Variables, their order, names, units and formats must stay the same; the only visible difference is that unneeded settings are left untouched.

The category is built from scratch each time somebody asks for one with a real processing method. The report context extensions do this when they register the "det" variable, and the MS detection parameter object does it when it returns its description. That makes the constructor the path worth trimming, and the first question is which of its steps feed a description and which do not.

The clearest waste is in the Builder constructor. Whatever the method's algorithm, it gets a converter for SmartDetectionParameterName, then walks method.SmartDetection.SmartDetectionSettings.FieldCollection["ParameterValue"] and takes its TypeDefinitionCollection. The category constructor adds the smart group only when mode has no value or equals DetectionAlgorithmMode.Smart. For a classic method, m_CobraConverter and m_CobraTypes are therefore filled and then dropped. I have not measured the cost, but opening a settings object and materialising its type definitions is probably far dearer than creating a few descriptions.

The second waste sits inside the smart block. It prepares four types, two for baseline noise and two for CobraSmoothingWidth and ConsiderVoidPeak. The baseline pair goes out with DisplayType.Numeric, so its units and digits matter. The other pair goes out with DisplayType.Enum, and the comment above those calls already says their types affect nothing, each variable getting the empty unit and the general format. So the ChromeleonType reads, and the two Create...DefaultType calls when there is no method, produce arguments nobody uses.

I want the decision about the smart group made once. The category constructor already knows the mode, so I compute includeCobra there, with the very condition that guards the smart block today, hand it to the Builder and use the same variable for the guard. The setup and its consumer then cannot disagree. The Builder wraps the smart converter and the smart type lookup in one if, while the classic half stays unconditional, because the common variables are added for every algorithm and use the DetectionParameterName types.

I considered keeping finished categories per method, which would save more. However, the units and digits come from the method's own field definitions, and a stored category would go stale if those definitions changed. It would also turn distinct instances into shared ones. Loading the smart types on first use inside the Builder is another route, but it needs a stored method reference and a check at each access, for something the constructor can settle up front. A plain flag is easier to follow.

Take a method whose DetectionAlgorithm is Classic. Under the present lines, mode.Value is Classic, yet the Builder reads SmartDetection and its "ParameterValue" field, and then the smart block is skipped. Under the new lines includeCobra is false, the Builder leaves both Cobra members null, and the same guard skips the block. The classic and common variables come out as before, because nothing they depend on has moved.

Now take a method in Smart mode. Today it reads the smart settings, StartTime.ChromeleonType, EndTime.ChromeleonType, CobraSmoothingWidth.ChromeleonType and ConsiderVoidPeak.ChromeleonType. Afterwards includeCobra is true, so the settings and the two baseline types are still read, but the last two are not. The variables ConsiderVoidPeakId and CobraSmoothingWidthId receive null for the type and still end up with an empty unit and the general format. I still have to check that the unit and format helper accepts a null type quietly; with an Enum display it should have no reason to touch it.

The edge cases follow from the condition. A null method gives a mode without a value, so includeCobra is true and the neutral instance still takes its smart types from SmartDetectionDefaults. The same holds for a real method whose algorithm is unset: both groups are listed, so the smart types have to be loaded. One difference can be observed from outside: a classic method whose smart settings are missing or fail on access no longer breaks the category, since they are not consulted. I regard that as a consequence of not reading them, and it takes nothing away from callers that work today.

Two comments need to follow the code. The one that speaks of four types outside the ParameterValue collection becomes a statement about two, and the one above the consider-void-peak and smoothing width calls should explain why null is passed. Without it a later reader may take the null for an oversight and restore the reads. The new constructor parameter deserves a short description too, since the Cobra members stay unset when it is false.

A test should use a processing method double that records property access. In Classic mode it should assert that SmartDetection is never read. In Smart mode it should assert that SmartDetection is read but CobraSmoothingWidth and ConsiderVoidPeak are not. For Classic, Smart, an unset algorithm and no method at all, it should compare the complete list of descriptions, covering id, order, name, header, unit and format, with what the present code gives. That comparison is what shows this is purely a saving.

@@ -83,7 +83,12 @@
 
       #region Construction
 
-      public Builder ( DetectionParameterReportCategory category, IProcessingMethod method, bool useSuffix )
+      /// <summary>
+      /// Prepares the converters and type definitions. The Cobra ones are only loaded when
+      /// includeCobra is set; without it the enum-based AddCobraVariable must not be called,
+      /// because m_CobraConverter and m_CobraTypes stay null.
+      /// </summary>
+      public Builder ( DetectionParameterReportCategory category, IProcessingMethod method, bool useSuffix, bool includeCobra )
       {
         m_UseSuffix = useSuffix;
         m_Category = category;
@@ -97,7 +102,6 @@
         // These converters turn the enum values into the display strings used as variable names
         // and quoted headers.
         m_Chromeleon6Converter = TypeDescriptor.GetConverter ( typeof ( DetectionParameterName ) );
-        m_CobraConverter = TypeDescriptor.GetConverter ( typeof ( SmartDetectionParameterName ) );
 
         // With a method, the types come from its own "ParameterValue" field definitions, so units
         // and digits follow that method. Without one, they come from the DetectionDefaults and
@@ -106,13 +110,26 @@
         {
           IField field = method.DetectionSettings.FieldCollection["ParameterValue"];
           m_Chromeleon6Types = field.TypeDefinitionCollection;
-          IField cobraField = method.SmartDetection.SmartDetectionSettings.FieldCollection["ParameterValue"];
-          m_CobraTypes = cobraField.TypeDefinitionCollection;
         }
         else
         {
           m_Chromeleon6Types = DetectionDefaults.Instance.FieldTypes["ParameterValue"];
-          m_CobraTypes = SmartDetectionDefaults.Instance.FieldTypes["ParameterValue"];
+        }
+
+        // A category without the Cobra group never uses these, so the smart detection settings of
+        // a classic method are not opened at all.
+        if ( includeCobra )
+        {
+          m_CobraConverter = TypeDescriptor.GetConverter ( typeof ( SmartDetectionParameterName ) );
+          if ( method != null )
+          {
+            IField cobraField = method.SmartDetection.SmartDetectionSettings.FieldCollection["ParameterValue"];
+            m_CobraTypes = cobraField.TypeDefinitionCollection;
+          }
+          else
+          {
+            m_CobraTypes = SmartDetectionDefaults.Instance.FieldTypes["ParameterValue"];
+          }
         }
       }
 
@@ -345,7 +362,10 @@
       // A null method leaves mode without a value, and both blocks below then run, so the neutral
       // instance lists every variable.
       DetectionAlgorithmMode? mode = method == null ? null : method.DetectionAlgorithm;
-      Builder builder = new Builder ( this, method, useSuffix );
+      // Decides both whether the builder loads the Cobra types and whether the smart-only block
+      // below runs.
+      bool includeCobra = !mode.HasValue || mode.Value == DetectionAlgorithmMode.Smart;
+      Builder builder = new Builder ( this, method, useSuffix, includeCobra );
 
       // Common parameters are added whatever the detection algorithm.
       builder.AddVariable ( MinimumAreaId, DisplayType.Numeric, DetectionParameterName.MinimumArea, HelpTopicId.RepVar_DetectionParameter_minArea );
@@ -381,33 +401,25 @@
       }
       // Smart-only parameters: added when there is no mode or the mode is Smart. For the neutral
       // instance both this block and the classic one run.
-      if ( !mode.HasValue || mode.Value == DetectionAlgorithmMode.Smart )
+      if ( includeCobra )
       {
         GlobalizedPropertyAttributeInfo cobraAttributeInfo = new GlobalizedPropertyAttributeInfo ( typeof ( SmartDetection ) );
         GlobalizedPropertyAttributeInfo baselineNoiseAttributeInfo = new GlobalizedPropertyAttributeInfo( typeof( BaselineNoiseRange ) );
         IType baselineStartDefaultType;
         IType baselineEndDefaultType;
-        IType smoothingDefaultType;
-        IType considerVoidDefaultType;
-
-        // These four types don't come from the ParameterValue collection. They come from the
-        // method's smart detection objects or, without a method, from freshly created default
-        // types.
+
+        // These two types don't come from the ParameterValue collection. They come from the
+        // method's baseline noise range or, without a method, from freshly created default types.
         if ( method != null )
         {
-          ISmartDetection sd = method.SmartDetection;
-          IBaselineNoiseRange baselineNoise = sd.BaselineNoiseRange;
+          IBaselineNoiseRange baselineNoise = method.SmartDetection.BaselineNoiseRange;
           baselineStartDefaultType = baselineNoise.StartTime.ChromeleonType;
           baselineEndDefaultType = baselineNoise.EndTime.ChromeleonType;
-          smoothingDefaultType = sd.CobraSmoothingWidth.ChromeleonType;
-          considerVoidDefaultType = sd.ConsiderVoidPeak.ChromeleonType;
         }
         else
         {
           baselineStartDefaultType = BaselineNoiseRange.CreateStartTimeDefaultType ();
           baselineEndDefaultType = BaselineNoiseRange.CreateEndTimeDefaultType ();
-          smoothingDefaultType = SmartDetection.CreateCobraSmoothingWidthDefaultType ();
-          considerVoidDefaultType = SmartDetection.CreateConsiderVoidPeakDefaultType ();
         }
         // Baseline noise start and end use the property-based overload, so their names come from
         // BaselineNoiseRange attributes and their units from the given types.
@@ -439,12 +451,13 @@
         builder.AddCobraVariable ( MinimumRelativeAreaId, DisplayType.Numeric, HelpTopicId.RepVar_DetectionParameter_minRelativeArea, SmartDetectionParameterName.MinimumRelativeArea );
         builder.AddCobraVariable ( DetectShoulderPeaksId, DisplayType.Enum, HelpTopicId.RepVar_DetectionParameter_detShoulderPeaks, SmartDetectionParameterName.DetectShoulderPeaks );
         builder.AddCobraVariable ( MinimumRiderRatioId, DisplayType.Numeric, HelpTopicId.RepVar_DetectionParameter_minRiderRatio, SmartDetectionParameterName.MinimumRiderRatio );
-        // Consider-void-peak and smoothing width pass DisplayType.Enum, so their types affect
-        // nothing: each gets the empty unit and the general format.
-        builder.AddCobraVariable ( ConsiderVoidPeakId, considerVoidDefaultType,
+        // Consider-void-peak and smoothing width pass DisplayType.Enum, so a type would affect
+        // nothing: each gets the empty unit and the general format. Their types are therefore not
+        // fetched, and null is passed instead.
+        builder.AddCobraVariable ( ConsiderVoidPeakId, null,
           DisplayType.Enum, cobraAttributeInfo, SmartDetection.PropertyConsiderVoidPeak,
           HelpTopicId.RepVar_DetectionParameter_considerVoidPeak );
-        builder.AddCobraVariable ( CobraSmoothingWidthId, smoothingDefaultType, 
+        builder.AddCobraVariable ( CobraSmoothingWidthId, null,
           DisplayType.Enum, cobraAttributeInfo, SmartDetection.PropertyCobraSmoothingWidth,
           HelpTopicId.RepVar_DetectionParameter_smoothingWidth );
         builder.AddCobraVariable(RiderDetectionId, DisplayType.Enum,
